The conditional sale item report gives the quantity sent out, the unit value and the quantity returned for each item, but not what follows from them. Anyone reading it has to work out by hand how much the customer still holds and what it is worth, which is the main question a conditional sale raises. Each report line should also carry the quantity not yet returned, the item's total value and the value of the unreturned part, with all three announced in the schema as decimals. The seven existing columns must keep their names, types, values and positions.

The report line class holds three amounts per item: quantidade_Item, valor_Unitario_Item and quantidade_Item_Devolvido. Its schema ends with the returned quantity, and the comment there says it is the last of seven entries matching seven data properties. Nothing on the line states the difference between what went out and what came back, or any value beyond the price of one unit. For a conditional sale that difference is what the reader is after, because it is the part the customer still has.

Take an item with a quantity of 5, a unit value of 20 and 2 returned. Today the line carries exactly 5, 20 and 2, and the reader has to do the arithmetic. With the new columns the same line also gives 3 outstanding, a total value of 100 and an outstanding value of 60. Fractional amounts work the same way, since every operand is decimal: 2.5 at 19.90 with 1 returned gives 1.5 outstanding, a total of 49.75 and an outstanding value of 29.85.

I want these to be read-only properties computed from the three amounts, not settable ones. VendaCondicionalItemRptAppService fills the line by assigning the seven existing properties one at a time from the source item. If the new amounts were settable, that service would have to compute and assign them too, and any other code building a line could forget to and report zero. A getter needs no change in the service, does not depend on the order of the assignments, and cannot disagree with the quantities printed beside it.

The source item class is the other place these amounts could live, but its properties are column-style fields, probably filled straight from a query. Putting derived amounts there would mix calculation into what looks like a plain row and would still leave the copying to be done. The report line is where the readable names and the schema sit, so the calculation belongs next to them.

The schema has to grow along with the properties, because the class comment promises that it covers every data property in property order. I add the three entries after the returned quantity, in the same order as the properties, all typed "decimal" like the amounts they come from. Putting the total value right beside the unit value would read a little better, but it would shift the returned quantity along by one, and a consumer that goes by position would notice. At the end, the first seven entries stay where they are. What a consumer does see is ten entries where there were seven, and probably three more fields in whatever the line is serialised to.

Two edge cases need a decision. If the returned quantity is larger than the quantity itself, the outstanding amounts come out negative: 2 sent and 3 returned at 10 gives -1 and -10. I leave that as it is, because clamping to zero would hide inconsistent data in the very report where someone could spot it. I also do not round. The products keep whatever decimal places the factors produce, and choosing a number of places is a matter for presentation, which the schema says nothing about.

The outstanding value multiplies the outstanding quantity by the unit value, reusing the new quantity property so that the subtraction is written only once. A freshly constructed line has zero in all three source amounts, so all three derived ones are zero as well and there is no null to consider. The comments that speak of seven entries become false with this change, both at the top of the file and at the end of the schema, so they need to say ten and explain which amounts are derived.

A test should pin the 5, 20 and 2 example to 3, 100 and 60, and the over-returned case to its negative results. It should also check that the schema has ten entries, that the returned quantity is still the seventh, and that the last three names match real properties and are typed "decimal". One more worthwhile check is to change the returned quantity after reading the outstanding one and read it again, which confirms that nothing is held over from the first read.

@@ -1,8 +1,10 @@
 /*
  * Describes the items of a conditional sale for reporting: VendaCondicionalItemRptDTO holds
  * column-style fields, and RetornoVendaCondicionalItemRptDTO holds readable names and builds a
- * seven-entry schema, in property order, covering every data property. Quantities and unit value
- * are decimal and declared "decimal"; the codes are declared "number", and the sequence is
+ * ten-entry schema, in property order, covering every data property. The first seven properties
+ * are assigned from the item; the last three (outstanding quantity, total value and outstanding
+ * value) are worked out from the quantities and the unit value. Quantities and values are
+ * decimal and declared "decimal"; the codes are declared "number", and the sequence is
  * declared "int".
  */
 using System;
@@ -28,6 +30,10 @@
         public decimal vci_devolvido { get; set; }
     }
 
+    /// <summary>
+    /// One report line. The derived amounts are read-only and computed on each read, so they
+    /// always agree with the quantities and the unit value of the same line.
+    /// </summary>
     public class RetornoVendaCondicionalItemRptDTO
     {
         public Int64 codigo_Condicional { get; set; }
@@ -40,6 +46,28 @@
         public decimal quantidade_Item { get; set; }
         public decimal valor_Unitario_Item { get; set; }
         public decimal quantidade_Item_Devolvido { get; set; }
+        /// <summary>
+        /// Quantity not yet returned. Negative when more was returned than was sent out, so that
+        /// inconsistent data stays visible in the report.
+        /// </summary>
+        public decimal quantidade_Item_Pendente
+        {
+            get { return quantidade_Item - quantidade_Item_Devolvido; }
+        }
+        /// <summary>
+        /// Value of the whole quantity, not rounded.
+        /// </summary>
+        public decimal valor_Total_Item
+        {
+            get { return quantidade_Item * valor_Unitario_Item; }
+        }
+        /// <summary>
+        /// Value of the quantity not yet returned, not rounded.
+        /// </summary>
+        public decimal valor_Total_Item_Pendente
+        {
+            get { return quantidade_Item_Pendente * valor_Unitario_Item; }
+        }
 
         public List<SchemaDTO> squemaRetorno { get; set; }
         public RetornoVendaCondicionalItemRptDTO()
@@ -82,7 +110,23 @@
             col = new SchemaDTO();
             col.name = "quantidade_Item_Devolvido";
             col.type = "decimal";
-            // Last of seven entries; count and order match the seven data properties.
+            squemaRetorno.Add(col);
+
+            // The derived columns come after the assigned ones, which keep their positions.
+            col = new SchemaDTO();
+            col.name = "quantidade_Item_Pendente";
+            col.type = "decimal";
+            squemaRetorno.Add(col);
+
+            col = new SchemaDTO();
+            col.name = "valor_Total_Item";
+            col.type = "decimal";
+            squemaRetorno.Add(col);
+
+            col = new SchemaDTO();
+            col.name = "valor_Total_Item_Pendente";
+            col.type = "decimal";
+            // Last of ten entries; count and order match the ten data properties.
             squemaRetorno.Add(col);
         }
     }
